The Historique tests can only seed rows on ArmoireID 3. To put a row on another armoire, the grouping test rewrites the generated insert with a text replace of ", 3, ". That is fragile and hard to read. It also means grouping is only checked with two armoires, one of them repeated.

Test authors should be able to choose the armoire of each seeded Suivi row directly, with 3 staying the default. The grouping test should use that. A new case should check that grouping by Armoire orders three or more distinct armoires ascending and keeps every row.

Today the Suivi helper builds a fixed nine-value insert. Only DateDepose and Process are parameters, and both are spliced in unquoted. The third value, the ArmoireID, is hard-coded as 3. The grouping test needs a row on a different armoire, so it calls Suivi and then runs Replace(", 3, ", ", 1, ") on the resulting SQL. The accompanying comment has to explain that only the second row changes and that the armoires come out as 3, 1, 3.

This works only by accident of layout. Replace swaps every occurrence of ", 3, " in the string. It happens to match once because the armoire sits between 'M01' and the date. If a date literal, a Process value or a future change to the column order ever produced that substring, the swap would hit the wrong place or several places. A reader also has to work out from a text replace which column is being changed.

Making the armoire an ordinary argument removes the guesswork. I give Suivi a third parameter, int armoire, that defaults to 3. The value is concatenated where the literal 3 stood. It is numeric, so it needs no quoting, unlike depose and process, which callers pass already quoted or as NULL. The default keeps every existing call unchanged. For example, Suivi("'" + Ui.Day(0) + "'", "'OK'") still yields "INSERT INTO Suivi VALUES (7, 'M01', 3, '…', '08:15:00', 'M02', '…', '17:30:05', 'OK')" character for character. Suivi(today, "'OK'", 1) yields the same text with 1 in third place, which is exactly what the Replace call produced before. Nothing outside this class uses the helper, and it is static and private, so no caller elsewhere is affected.

I considered adding a general "column overrides" mechanism, or passing the whole tuple. That would change how all the other tests read, and nothing seeds a different Matricule or hour today. An optional armoire parameter is the smallest option that serves the one real need. The doc comment currently says only DateDepose and Process vary and that the third value is 3. I rewrite it to say the ArmoireID varies too and defaults to 3.

The grouping test then seeds its three rows with explicit armoires 3, 1 and 3. The comment about replacing ", 3, " no longer applies, so it goes. I keep a short comment naming the armoires. The later assertions still expect 1L, 3L, 3L after the drop and after Reset, because the data is identical.

The existing case shows that grouping puts armoire 1 ahead of the two 3s, which points to an ascending sort on ArmoireID. With only two distinct values it does not show that a middle value lands in the middle, or that duplicates survive alongside several other groups. The new case seeds four rows on armoires 4, 2, 4 and 1, three OK and one KO among them. It drags the ArmoireID header onto the box the same way the existing test does: the header cell rectangle from GetCellDisplayRectangle with row -1, and a target ten pixels inside the label, relative to the grid. It then checks three things. The box reads "Armoire", RowCount stays 4, and the ArmoireID values read 1L, 2L, 4L, 4L. Under a view that merely moved the first group to the front, or dropped duplicate keys, this would fail. Under the sorting behaviour the existing test already implies, it passes.

There are edge cases to keep in mind. All four rows are dated today, so they fall inside the default Debut–Fin range, as the first test's three today rows do, and none is filtered out before grouping. The values read back as longs, matching the 1L and 3L the existing assertions use, so I compare with 1L, 2L and 4L. I do not assert anything about row colours after grouping, since nothing in these tests pins down whether the view recolours reordered rows.

@@ -18,13 +18,13 @@
     public class VisualisationTests
     {
         /// <summary>
-        /// Builds a nine-value positional insert in which only DateDepose and Process vary. Both
-        /// are spliced in unquoted, so callers pass either a quoted literal or NULL. The third
-        /// value, 3, is the ArmoireID.
+        /// Builds a nine-value positional insert in which only DateDepose, Process and the
+        /// ArmoireID vary. DateDepose and Process are spliced in unquoted, so callers pass either
+        /// a quoted literal or NULL. The third value is the ArmoireID, which defaults to 3.
         /// </summary>
-        static string Suivi(string depose, string process)
+        static string Suivi(string depose, string process, int armoire = 3)
         {
-            return "INSERT INTO Suivi VALUES (7, 'M01', 3, '" + Ui.Day(0) + "', '08:15:00', 'M02', " + depose + ", '17:30:05', " + process + ")";
+            return "INSERT INTO Suivi VALUES (7, 'M01', " + armoire + ", '" + Ui.Day(0) + "', '08:15:00', 'M02', " + depose + ", '17:30:05', " + process + ")";
         }
 
         [Fact]
@@ -55,10 +55,9 @@
         [Fact]
         public void A_header_dropped_on_the_group_by_box_groups_the_rows_and_Reset_Regroupement_ends_it()
         {
-            // Replacing ", 3, " changes only the second row's ArmoireID, so the armoires are 3, 1,
-            // 3.
-            Ui.NewDatabase(Suivi("'" + Ui.Day(0) + "'", "'OK'"), Suivi("'" + Ui.Day(0) + "'", "'OK'").Replace(", 3, ", ", 1, "),
-                Suivi("'" + Ui.Day(0) + "'", "'KO'"));
+            // The armoires are 3, 1, 3.
+            Ui.NewDatabase(Suivi("'" + Ui.Day(0) + "'", "'OK'", 3), Suivi("'" + Ui.Day(0) + "'", "'OK'", 1),
+                Suivi("'" + Ui.Day(0) + "'", "'KO'", 3));
             Visualisation_Suivi view = Ui.Show(new Visualisation_Suivi());
             DataGridView grid = Ui.Get<DataGridView>(view, "SuiviGrid");
             Label box = view.Controls.OfType<Label>().Single();
@@ -76,6 +75,23 @@
             Assert.Equal("Glisser l'en-tête de colonne pour regrouper", box.Text);
             // Reset restores the box text but leaves the rows in grouped order.
             Assert.Equal(new object[] { 1L, 3L, 3L }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ArmoireID"].Value));
+        }
+
+        [Fact]
+        public void Grouping_by_Armoire_orders_several_armoires_ascending_and_keeps_every_row()
+        {
+            // Four rows on armoires 4, 2, 4 and 1. Grouping must bring them together in ascending
+            // order without dropping the repeated armoire.
+            string today = "'" + Ui.Day(0) + "'";
+            Ui.NewDatabase(Suivi(today, "'OK'", 4), Suivi(today, "'OK'", 2), Suivi(today, "'KO'", 4), Suivi(today, "'OK'", 1));
+            Visualisation_Suivi view = Ui.Show(new Visualisation_Suivi());
+            DataGridView grid = Ui.Get<DataGridView>(view, "SuiviGrid");
+            Label box = view.Controls.OfType<Label>().Single();
+
+            Ui.Press(grid, grid.GetCellDisplayRectangle(grid.Columns["ArmoireID"].Index, -1, false), new Point(box.Left + 10 - grid.Left, box.Top + 10 - grid.Top));
+            Assert.Equal("Armoire", box.Text);
+            Assert.Equal(4, grid.RowCount);
+            Assert.Equal(new object[] { 1L, 2L, 4L, 4L }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ArmoireID"].Value));
         }
 
         [Fact]
